Sounds can only start at full volume and end with a hard cut, which is most noticeable on looping music and ambience. A playing sound should be able to rise from silence, sink to silence and then stop, or move to a partial level, over a given time. Callers should be able to tell when this is happening. Volume settings changed midway must still apply, and pausing must hold the progress. Sounds not currently playing should end at once when asked to sink away. A one-shot ended early must not disturb whatever its reused player does next.

The volume of an effect is the product of two things today: the base volume handed to Play and the setting of its category. AdjustVolume writes that product to the source whenever a setting changes, and nothing else takes part in it. So a sound begins at its final loudness and stays there until Stop silences it in one step. For a short effect that hardly matters, but AudioManager starts music and ambience as loops, and a loop cut off mid-phrase is plainly audible.

A caller could try to work around this through the public AudioSrc property and lower the source's volume itself. That falls apart as soon as the player moves a volume slider, because AdjustVolume assigns base times setting and overwrites whatever the caller had reached. The fade therefore has to live inside this class, as a third factor in the same product.

That is the shape I choose: a fade level, 1 when unfaded, multiplied into each of the three assignments in AdjustVolume. The alternative is to animate _baseVolume directly, but then the original base is lost and a sound turned around halfway has nothing to return to. With a separate factor the base stays what Play was given, and an unfaded sound computes exactly the value it computes now, since multiplying by 1 changes nothing.

Take an SFX loop with a base of 0.5 and sfxVolume at 0.8. Under the present lines it plays at 0.4 until it stops, and there is no state in between. With a two-second fade-out, one second in, the level is 0.5 and the source plays at 0.2. If the setting drops to 0.4 at that moment, AdjustVolume gives 0.5 times 0.4 times 0.5, which is 0.1, and the fade carries on from there without a jump.

Callers need three operations. FadeIn starts from silence and rises to full, FadeOut sinks to silence and then calls Stop, and FadeTo moves to a fraction of the sound's own volume, which suits lowering music beneath something else. FadeTo with 0 leaves the sound running silently, because the caller may want it back; only FadeOut ends it. The fraction is clamped to the range 0 to 1, so a fade can never make a sound louder than Play asked for.

The calls can overlap, and the simplest rule is that the latest one wins. Each new fade starts from the level the previous one had reached, so there is no jump. FadeIn needs one exception to starting from silence: if the sound is on its way out, dropping it to zero first would be the very click this is meant to avoid, so in that case it turns around from the current level. It also cancels the pending stop, as does FadeTo.

For stepping I use a coroutine, because PlayRoutine already works that way and an Update method would run every frame on every pooled player. Polling every 0.1 seconds, as PlayRoutine does, would be audible as stairs, so the fade advances once per frame by Time.deltaTime. That is scaled time, the same clock WaitForSeconds uses, so a fade and a one-shot's wait stay in step when the time scale changes.

Reuse is the harder part. The component goes back to the pool after Stop and is played again later, so a coroutine left over from an earlier use could act on a later sound. PlayRoutine already has this weakness: nothing ties it to the playback that started it. It waits out the clip, polls while the source is playing or paused, and then calls Stop regardless of whose sound that is.

Concretely, suppose a five-second one-shot is stopped after one second and the player sits idle. At five seconds the old routine wakes, sees that nothing is playing, and calls Stop a second time, which by the header's description returns the component to the pool again. If the player has been reused for a ten-second clip from second two, the old routine polls along with it and the player gets stopped twice around second twelve. Whether this happens in practice depends on whether the pool deactivates the object, which would end its coroutines, and that still has to be checked. Fading one-shots out makes early stops ordinary, so I do not want to lean on it.

The remedy is a number per playback. Play and Stop both advance it, PlayRoutine carries the value it was started with, and it neither polls on nor calls Stop once the two differ. In the example the old routine wakes at five seconds, finds its number out of date and simply finishes. Advancing it in Stop as well as in Play matters, because the idle case has no later Play to invalidate the old routine. Fades carry a number of their own, since a fade can be replaced while the sound goes on. I prefer plain integers to StopCoroutine, whose accepted arguments differ between Unity versions; the audio shorthand in the AudioSrc property suggests an old one.

Pausing needs two decisions. A sound paused in the middle of a fade should hold its level and continue after resuming, so the fade only counts time while _paused is false. A sound that is already paused when FadeOut is called has nothing to be heard, and waiting for a resume that may never come would keep the player out of the pool. AudioManager pauses music right after starting it when audio is disabled, so that case is real. FadeOut therefore stops immediately whenever IsPlaying is false, which also covers a one-shot whose clip has ended but whose routine has not noticed yet.

An idle player must ignore all three calls. Its clip is null after Stop, and a FadeOut that went on to call Stop there would return it to the pool twice. A duration of zero or less should take effect on the spot, which also keeps the division by the duration safe. If a one-shot runs out before its fade does, PlayRoutine calls Stop as usual, and the reset there drops the fade together with its pending stop.

Everything belonging to one playback is reset in a single helper that Play and Stop share. In Play it has to run before AdjustVolume, so that a player last used for a fade-out starts its next sound at full level rather than silent. The comments saying how looping sounds end need a mention of the fade-out too. The signatures of Play, Stop and the existing properties remain as they are, so current callers compile and hear what they hear today; IsFading and IsFadingOut sit beside the other state properties.

Tests should pin down the product at the midpoint of a fade, the same point after a setting change, and the stop with a cleared clip at the end of a fade-out. They should also cover FadeIn reversing a fade-out without stopping, a pause holding the level, FadeOut on a paused sound ending it immediately, and a zero duration. The most valuable one stops a one-shot early, replays the same player with a longer clip, lets the first clip's length pass, and checks that the second sound ends once and only when its own clip does.

@@ -2,8 +2,11 @@
  * Wraps one AudioSource as a reusable player handed out and pooled by AudioManager. Play places
  * the object, sets up the source, subscribes AdjustVolume to its sound type's volume event and
  * starts playback. A one-shot then waits in PlayRoutine and calls Stop, while a looping sound runs
- * until a stop event names its clip. Stop removes those subscriptions, clears the clip and returns
- * the component to the pool.
+ * until a stop event names its clip or a fade-out finishes. Stop removes those subscriptions, drops
+ * any fade, clears the clip and returns the component to the pool.
+ *
+ * FadeIn, FadeOut and FadeTo move a fade level over time. It is one more factor in AdjustVolume, so
+ * volume settings changed during a fade still apply.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,11 +19,23 @@
 	private float _baseVolume;
 	private bool _paused = false;
 	
+	// Scales the volume on top of the base and the category setting; 1 means unfaded.
+	private float _fadeLevel = 1f;
+	private bool _fading = false;
+	private bool _stopWhenFaded = false;
+	
+	// Coroutines carry the number they were started with and give up once it is out of date, so
+	// none of them can act on a later sound after this component has been reused.
+	private int _playId = 0;
+	private int _fadeId = 0;
+	
 	// public
 	public AudioSource AudioSrc { get { if(!_src) { _src = audio; } return _src; } }
 	public bool IsPlaying { get { return (AudioSrc != null) ? AudioSrc.isPlaying : false; } }
 	public AudioManager.SoundType SoundType { get { return _soundType; } }
 	public bool IsLooping { get { return (AudioSrc != null) ? AudioSrc.loop : false; } }
+	public bool IsFading { get { return _fading; } }
+	public bool IsFadingOut { get { return _fading && _stopWhenFaded; } }
 
 	void OnDestroy()
 	{
@@ -82,6 +97,9 @@
 		
 		_soundType = soundType;
 		_baseVolume = volume;
+		
+		// Must come before AdjustVolume below, so the sound starts unfaded.
+		ResetPlayback();
 
 		switch(_soundType)
 		{
@@ -102,11 +120,11 @@
 		
 		AudioSrc.Play();
 	
-		// One-shots end through PlayRoutine; looping sounds end only through Stop or a matching
-		// stop event.
+		// One-shots end through PlayRoutine; looping sounds end only through Stop, a finished
+		// fade-out or a matching stop event.
 		if(loop == false)
 		{			
-			StartCoroutine (PlayRoutine());
+			StartCoroutine (PlayRoutine(_playId));
 		}
 		else
 		{
@@ -118,6 +136,8 @@
 	public void Stop()
 	{
 		_paused = false;
+		ResetPlayback();
+		
 		// Unsubscribing and clearing loop together keep the loop flag and the stop-event
 		// subscription in step.
 		if(AudioSrc.loop == true)
@@ -170,8 +190,61 @@
 		}
 	}
 	
+	/// <summary>
+	/// Raises the sound from silence to its full volume over the given seconds. A sound that is
+	/// fading out is turned around from its current level instead, and no longer stops.
+	/// </summary>
+	public void FadeIn(float duration)
+	{
+		if(HasClip() == false)
+		{
+			return;
+		}
+		
+		if(IsFadingOut == false)
+		{
+			SetFadeLevel(0f);
+		}
+		
+		BeginFade(1f, duration, false);
+	}
+	
+	/// <summary>
+	/// Lowers the sound to silence over the given seconds and then stops it. A sound that is
+	/// paused or has already ended is stopped at once, as there is nothing to hear fading.
+	/// </summary>
+	public void FadeOut(float duration)
+	{
+		if(HasClip() == false)
+		{
+			return;
+		}
+		
+		if(IsPlaying == false)
+		{
+			Stop();
+			return;
+		}
+		
+		BeginFade(0f, duration, true);
+	}
+	
+	/// <summary>
+	/// Moves the sound to a fraction (0 to 1) of its own volume over the given seconds and keeps
+	/// it there. The sound goes on playing even at 0.
+	/// </summary>
+	public void FadeTo(float level, float duration)
+	{
+		if(HasClip() == false)
+		{
+			return;
+		}
+		
+		BeginFade(Mathf.Clamp01(level), duration, false);
+	}
+	
 	// private
-	IEnumerator PlayRoutine()
+	IEnumerator PlayRoutine(int playId)
 	{
 		if(AudioSrc.clip != null)
 		{
@@ -180,12 +253,92 @@
 			yield return new WaitForSeconds(AudioSrc.clip.length);
 		}
 		
-		while(AudioSrc.isPlaying == true || _paused == true)
+		while(playId == _playId && (AudioSrc.isPlaying == true || _paused == true))
 		{
 			yield return new WaitForSeconds(0.1f);
 		}
 		
-		Stop();
+		// The sound may have been stopped early, and the component may be playing another by now.
+		if(playId == _playId)
+		{
+			Stop();
+		}
+	}
+	
+	IEnumerator FadeRoutine(int fadeId, float target, float duration)
+	{
+		float start = _fadeLevel;
+		float elapsed = 0f;
+		
+		while(elapsed < duration)
+		{
+			yield return null;
+			
+			// Replaced by a newer fade, or the sound has ended.
+			if(fadeId != _fadeId)
+			{
+				yield break;
+			}
+			
+			// A paused sound holds its level and continues the fade once resumed.
+			if(_paused == false)
+			{
+				elapsed += Time.deltaTime;
+				SetFadeLevel(Mathf.Lerp(start, target, elapsed / duration));
+			}
+		}
+		
+		FinishFade(target);
+	}
+	
+	private void BeginFade(float target, float duration, bool stopWhenFaded)
+	{
+		// The latest fade wins; a running FadeRoutine sees the new number and gives up.
+		_fadeId++;
+		_fading = true;
+		_stopWhenFaded = stopWhenFaded;
+		
+		if(duration <= 0f)
+		{
+			FinishFade(target);
+		}
+		else
+		{
+			StartCoroutine(FadeRoutine(_fadeId, target, duration));
+		}
+	}
+	
+	private void FinishFade(float target)
+	{
+		_fading = false;
+		SetFadeLevel(target);
+		
+		if(_stopWhenFaded == true)
+		{
+			Stop();
+		}
+	}
+	
+	private void SetFadeLevel(float level)
+	{
+		_fadeLevel = level;
+		AdjustVolume();
+	}
+	
+	// Puts running coroutines out of date and drops any fade. Shared by Play and Stop.
+	private void ResetPlayback()
+	{
+		_playId++;
+		_fadeId++;
+		_fading = false;
+		_stopWhenFaded = false;
+		_fadeLevel = 1f;
+	}
+	
+	// Stop clears the clip, so a component without one is idle and has nothing to fade.
+	private bool HasClip()
+	{
+		return AudioSrc != null && AudioSrc.clip != null;
 	}
 	
 	private void AdjustVolume()
@@ -195,15 +348,15 @@
 			switch(_soundType)
 			{
 				case AudioManager.SoundType.SFX:
-					AudioSrc.volume = _baseVolume * AudioManager.sfxVolume;
+					AudioSrc.volume = _baseVolume * AudioManager.sfxVolume * _fadeLevel;
 				break;
 				
 				case AudioManager.SoundType.AMBIENT:
-					AudioSrc.volume = _baseVolume * AudioManager.ambientVolume;
+					AudioSrc.volume = _baseVolume * AudioManager.ambientVolume * _fadeLevel;
 				break;
 				
 				case AudioManager.SoundType.MUSIC:
-					AudioSrc.volume = _baseVolume * AudioManager.musicVolume;
+					AudioSrc.volume = _baseVolume * AudioManager.musicVolume * _fadeLevel;
 				break;
 			}
 		}
